Pressing the jump key slightly too early does nothing. While the character is still in the air, or the short gap after the last jump has not passed, the press is refused and forgotten, so a player who wants to jump again on landing has to hit the exact moment. A press made up to a quarter of a second early should count and start the jump as soon as it is allowed. Stun, root, casting, death and zone changes must refuse a press as they do now, and the jump status text should show how many jumps started this way.

HandleJumpKey calls TryJump, ignores whether it worked and returns true. The key is therefore consumed either way, and a refused press leaves nothing behind. The refusal comes from JumpBlockReason, which passes `_player.Jumping` and the number of ticks since the last jump to Formulas.JumpBlockedReason. Both of those clear by themselves within moments, yet they cost the player the press just as a stun does.

This hurts most when jumping repeatedly. The natural moment to press again is just before the feet touch the ground, and that is exactly when `_player.Jumping` is still true. The tick count makes the window a little stricter still, because it takes 50 ms off the elapsed time before converting it. A player with good rhythm therefore loses presses, and nothing tells them they were a few frames early.

The remedy is to remember such a press for a short time and replay it once nothing blocks any more. I set that time to 0.25 s from the press. That forgives an early finger, but it is short enough that a press near the start of a jump does not surface much later as a jump nobody expects. Measuring from the press also means I need not know how long a jump lasts or predict the landing.

OnLocalLand, the callback given to StartJump, looks like the obvious place to replay. I decide against it because landing is only one of the two conditions: the tick gap may still be open at that instant, and a single attempt there would fail and lose the press again. ProcessJump already handles the confirmation timeout and runs regularly, so it can keep asking until the jump is allowed or the press expires. It also covers a press made just after landing while the gap is still closing.

Only refusals caused by timing should be remembered. If a stunned player's press were kept, the character could hop when the stun ends, which is a different feature. I do not want to compare reason strings to tell these cases apart, since they come from Formulas and their exact values would become a hidden dependency. Instead JumpBlockReason gains an optional `ignoreTiming` argument. With it, the airborne flag is passed as false and the tick count takes the large sentinel already used before the first jump. If the answer is then null, timing was the only obstacle. Zone changes are checked before anything else, so they still refuse.

Take a tick rate of 20, a jump started at 100.00 and, for the sake of example, a landing at 100.60. A press at 100.45 is refused today and is gone; at 100.62 the player stands still until the key is pressed again. With the new code the press is kept until 100.70. At 100.62 the elapsed count is floor(0.57 × 20) = 11 ticks and the airborne flag is false, so if Formulas accepts 11 ticks the jump starts then. If it wants more, the question is asked again on later calls until 100.70.

A press at 100.20 in the same jump is kept only until 100.45. The character is still in the air at that point, so the press is forgotten and the outcome is the same as today. A press at 100.45 by a player who is also rooted is never kept, because the root is still a reason when timing is ignored. Should a stun arrive after a press has been accepted, the ordinary check holds the replay back, and the press usually expires first.

The replay goes through TryJump instead of sending a request of its own. The message, `_jumpsSent`, `_jumpAt`, `_jumpAwaiting` and the sound are then handled exactly as for a normal press. I ask JumpBlockReason before calling it, because TryJump probably records and reports each refusal, and trying blindly on every call would inflate that tally. The early press itself still goes through TryJump once, so whatever it records or shows for a refused press stays as it is.

Two places have to forget a waiting press besides its expiry. A jump that really starts must clear it, otherwise a later normal press could be followed by a second, unwanted jump. Death must clear it too, so that a quick revival does not begin with a hop. ProcessJump already cuts an airborne jump short when the player is dead, so clearing the press belongs in the same branch. The replay runs after the timeout check, so an overdue jump is counted as unconfirmed before `_jumpAt` moves on.

Replayed jumps leave at the earliest moment the client permits, which makes them more sensitive to the server's own idea of the gap than a human press would be. The 50 ms taken off the elapsed time exists for that margin and I leave it alone. It still has to be checked that the key handler ignores auto-repeat. If it does not, holding the key would chain jumps, although repeated events would already trigger a new jump soon after landing today.

On the caller side little moves. HandleJumpKey still returns true for the jump key and false for others, so the key chain behaves the same. The scripted command that calls TryJump directly gets no memory, because the press is stored only in HandleJumpKey; the scripted path that goes through the key does get it. JumpStatus gains a `bekletilen` count at the end, shown only when it is above zero like the server-only one, so the text is unchanged for sessions without such a jump.

A test should pin down five things: a press 0.15 s before the jump becomes legal yields exactly one more jump; a press 0.3 s before yields none; a press while stunned or rooted in the air yields none after landing; dying with a press waiting yields none after revival; and two early presses in one flight yield one jump, not two. The `bekletilen` count should rise only in the first and last of these.

@@ -5,7 +5,8 @@
  * Loot, shop and bank panels are opened by server messages or by clicking an NPC; ProcessItems or
  * OnEntityLeftItems closes them once the entity is gone or too far away. Jumps are predicted
  * locally in TryJump, then either confirmed by an `EntityJump` echo in OnJumpMessage or given up
- * on by ProcessJump after a timeout. Counters kept along the way feed the ItemSummary and
+ * on by ProcessJump after a timeout. A jump key pressed slightly too early is remembered for a
+ * moment and replayed by ProcessJump. Counters kept along the way feed the ItemSummary and
  * JumpStatus strings and the smoke log.
  */
 using System;
@@ -292,7 +293,21 @@
 
     // ----------------------------------------------------------------- jump
 
-    private string JumpBlockReason()
+    /// <summary>How long a jump key pressed too early stays remembered, in seconds.</summary>
+    private const double JumpBufferSeconds = 0.25;
+
+    /// <summary>Time (`Now`) until which an early press may still start a jump; negative infinity
+    /// when no press is waiting.</summary>
+    private double _jumpBufferUntil = double.NegativeInfinity;
+
+    /// <summary>Jumps that were started from a remembered press.</summary>
+    private int _jumpsBuffered;
+
+    /// <summary>
+    /// With ignoreTiming, being airborne and the gap since the last jump are left out, so only
+    /// reasons that do not pass by themselves on landing are reported.
+    /// </summary>
+    private string JumpBlockReason(bool ignoreTiming = false)
     {
         // A zone change blocks jumping before any other check. The method returns null when
         // nothing blocks, which TryJump relies on.
@@ -303,10 +318,11 @@
         // Example: tickRate 20 and 1.05 s elapsed give floor(1.0 × 20) = 20 ticks. Before the
         // first jump `_jumpAt` is negative infinity, so a large sentinel well below
         // `long.MaxValue` stands in.
-        var server = double.IsNegativeInfinity(_jumpAt) ? long.MaxValue / 2 : (long)Math.Floor((Now - _jumpAt - 0.05) * _tickRate);
+        // The same sentinel takes the gap out of play when timing is ignored.
+        var server = ignoreTiming || double.IsNegativeInfinity(_jumpAt) ? long.MaxValue / 2 : (long)Math.Floor((Now - _jumpAt - 0.05) * _tickRate);
         // Stun and root block the jump only while their latest expiry lies ahead of the current
         // Clock.
-        return Formulas.JumpBlockedReason(_dead, _player.Jumping, server, _tickRate, _castSkill != null,
+        return Formulas.JumpBlockedReason(_dead, !ignoreTiming && _player.Jumping, server, _tickRate, _castSkill != null,
             Aura(auras, "stun") > now, Aura(auras, "root") > now);
     }
 
@@ -333,6 +349,8 @@
         _jumpsSent++;
         _jumpAt = Now;
         _jumpAwaiting = true;
+        // Any jump that starts uses up a waiting press, so one press never yields two jumps.
+        _jumpBufferUntil = double.NegativeInfinity;
         var mounted = _player.Mounted;
         _player.StartJump(_jumpAt, mounted, OnLocalLand);
         PlayEvent(mounted ? "horse_jump" : "jump");
@@ -390,11 +408,16 @@
     }
 
     /// <summary>Ölümde havadaki zıplamayı keser; süresi içinde sunucudan onay gelmeyen
-    /// zıplamayı onaysız sayar.</summary>
+    /// zıplamayı onaysız sayar; erken basılmış zıplama tuşunu zamanı gelince oynatır.</summary>
     private void ProcessJump()
     {
-        // A player who dies mid-air has the jump cut off.
-        if (_dead && _player.Jumping) _player.CancelJump();
+        // A player who dies mid-air has the jump cut off. A waiting press is dropped as well, so
+        // that a quick revival does not begin with a jump.
+        if (_dead)
+        {
+            if (_player.Jumping) _player.CancelJump();
+            _jumpBufferUntil = double.NegativeInfinity;
+        }
         // The timeout is twice the ping plus 0.4 s, but never under 1 s. Ping is in milliseconds:
         // 400 ms gives 1.2 s, and 100 ms gives 0.6 s, raised to 1.0 s.
         if (_jumpAwaiting && Now - _jumpAt > Math.Max(1.0, Net.I.Ping * 2 / 1000.0 + 0.4))
@@ -403,12 +426,38 @@
             _jumpUnconfirmed++;
             SmokeLog("Zıplama sunucudan onay almadı");
         }
+        // Runs after the timeout check, so an overdue jump is counted before a replay moves
+        // `_jumpAt`.
+        ProcessBufferedJump();
+    }
+
+    /// <summary>Remembers a refused jump press when only timing stood in its way.</summary>
+    private void BufferJump()
+    {
+        // Stun, root, casting, death and zone changes refuse the press for good.
+        if (JumpBlockReason(ignoreTiming: true) != null) return;
+        _jumpBufferUntil = Now + JumpBufferSeconds;
+    }
+
+    /// <summary>Starts the remembered jump once nothing blocks it, or forgets it when it has
+    /// waited too long.</summary>
+    private void ProcessBufferedJump()
+    {
+        if (double.IsNegativeInfinity(_jumpBufferUntil)) return;
+        if (Now > _jumpBufferUntil)
+        {
+            _jumpBufferUntil = double.NegativeInfinity;
+            return;
+        }
+        // Asked before TryJump, so that waiting does not add to the blocked-jump tallies.
+        if (JumpBlockReason() != null) return;
+        if (TryJump()) _jumpsBuffered++;
     }
 
     private bool HandleJumpKey(Key key)
     {
         if (!Keybinds.Is(GameAction.Jump, key)) return false;
-        TryJump();
+        if (!TryJump()) BufferJump();
         return true;
     }
 
@@ -420,13 +469,14 @@
         (_smokeCamFocus ?? _pos) + Vector3.Up * (_player.JumpHeightNow * JumpCameraFollow);
 
     /// <summary>
-    /// Block reasons print as, for example, "(zonex2)". The server-only count appears only when
-    /// nonzero.
+    /// Block reasons print as, for example, "(zonex2)". The server-only count and the count of
+    /// jumps started from an early press appear only when nonzero.
     /// </summary>
     private string JumpStatus() =>
         $"zıplama={_jumpsSent} onay={_jumpConfirms} onaysız={_jumpUnconfirmed} iniş={_landings} engel={_jumpBlocked}" +
         (_jumpBlockReasons.Count > 0 ? $"({string.Join(",", _jumpBlockReasons.Select(kv => $"{kv.Key}x{kv.Value}"))})" : "") +
-        $" başkası={_jumpRemote}" + (_jumpServerOnly > 0 ? $" tahminsiz={_jumpServerOnly}" : "");
+        $" başkası={_jumpRemote}" + (_jumpServerOnly > 0 ? $" tahminsiz={_jumpServerOnly}" : "") +
+        (_jumpsBuffered > 0 ? $" bekletilen={_jumpsBuffered}" : "");
 
     // ------------------------------------------------------------- kurultay
 
